When a prefab fails to load, the view keeps showing whatever it instantiated for the previous data, so a new item can appear with the wrong object. Listeners in DoneLoadDelegateList run either way and cannot tell from the view whether the load worked. Let whoever sets up the view choose what a failed load leaves on screen: the current object as today, nothing, or a stand-in prefab of their choice. Listeners should also be able to ask the view whether the latest load failed. Views already set up must behave exactly as now.

The load callback only acts when itemInfoList is non-null and has at least one entry. In that case it calls _setEmpty and instantiates the first item's Obj. When the list is null or empty, the whole block is skipped, and the class comment confirms that DoneLoadDelegateList runs whether or not loading succeeded. So a failed load changes nothing on screen and announces itself just as a good one does.

That matters because this is a data view. Say the view shows an object from a path "units/knight" and then receives data with the path "units/dragon", whose prefab is missing. The callback gets an empty list, the condition on Count is false, and the knight stays in place under the dragon's data. For some screens keeping the old object is harmless, but on others it is plainly the wrong picture, and the view offers no choice.

I make the outcome a setting with three values: keep the current object, clear it, or show a fallback prefab. An enum field called OnLoadFail suits this better than a pair of booleans, since "clear" and "show fallback" together would need a rule of precedence. The default is LoadFailMode.KeepPrevious, which is also the first enum value, so existing scenes and prefabs that carry no value for the field keep today's behaviour.

The fallback is a direct GameObject reference, not a second path and bundle. Loading a fallback through ResourceManager would add another asynchronous step that can itself fail, and I would then need to decide what a failed fallback means. A direct reference is available the moment the callback runs. The cost is that its assets are loaded along with the view, which is acceptable for something meant to be a simple stand-in.

In the callback I first work out whether the load failed and then pick the prefab: the loaded Obj on success, FallbackPrefab on failure when that mode is selected, and otherwise null. If the load failed and there is no prefab to show, the only question left is whether to call _setEmpty, and every mode except KeepPrevious does. This also settles the case where ShowFallback is selected but nothing is assigned: the view clears, because leaving the old object there would contradict the chosen mode.

In every other case the code goes through the same _setEmpty and Instantiate steps as a loaded prefab. I want the fallback on that shared route and not in a separate method, because the parenting, local transform and layer options described in the class comment should apply to it as well. It is also stored in _obj, so the next successful load replaces it like any other instance. The branch tests the failure flag together with the null prefab on purpose: a successful result whose Obj is null still reaches Instantiate as it does today, so I am not quietly swallowing a broken asset entry.

Listeners need to know the outcome too. A second delegate list for failures is the obvious alternative, but DoneLoadDelegateList is hidden in the inspector, so a sibling list would probably need editor support of its own. A read-only LastLoadFailed property is smaller and leaves the existing list untouched. The flag is assigned at the top of the callback, before any listener can run, so a listener that reads it gets the answer for the load that has just finished. It reports failure in all three modes, including when a fallback is on screen.

The flag also has to be reset when new data arrives, otherwise a failure from an earlier item would linger while the next load is still running, or after the path becomes empty. I reset it just before the path check in _setValue. Doing it ahead of ResourceManager.Load matters in case the callback can run synchronously from inside that call, because a reset afterwards would wipe the real result.

With the knight and dragon example, KeepPrevious still leaves the knight, but LastLoadFailed is now true. Clear destroys the knight and creates nothing. ShowFallback with a prefab assigned destroys the knight and instantiates that prefab. If the dragon loads properly, the list has one entry, the flag is false and the dragon is instantiated in any mode. One limit remains: the callback does not check which request a result belongs to, so a late failure from an older path can clear or replace a newer object in the two new modes, just as a late success can replace it already.

Tests should call the callback with a null list and with an empty list in each mode, and check both the resulting object and the flag. They should also cover ShowFallback without a prefab, a successful load that follows a fallback, and a listener reading LastLoadFailed while it is being run. A last case should set new data after a failure and confirm that the flag is false until the next result comes in.

@@ -3,7 +3,8 @@
  * instantiates it, optionally parenting it under ObjHolder and resetting its local transform and
  * layer. _setValue only starts the load; the callback _doneLoadPrefab destroys any previous
  * instance before creating the new one and runs DoneLoadDelegateList whether or not loading
- * succeeded.
+ * succeeded. OnLoadFail decides what a failed load leaves on screen, and LastLoadFailed tells
+ * listeners how the load ended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,11 +27,38 @@
 	
 	public bool ShowLoading = true;
 	
+	/// <summary>
+	/// What the view shows after a load that returned nothing.
+	/// </summary>
+	public enum LoadFailMode
+	{
+		// Leave the current object in place.
+		KeepPrevious,
+		// Destroy the current object and show nothing.
+		Clear,
+		// Replace the current object with FallbackPrefab, or just clear if none is assigned.
+		ShowFallback
+	}
+	
+	public LoadFailMode OnLoadFail = LoadFailMode.KeepPrevious;
+	public GameObject FallbackPrefab = null;
+	
 	private GameObject _obj = null;
 	
 	private bool _haveObjHolder = false;
 	
 	private int _changeCount = 0;
+	
+	private bool _lastLoadFailed = false;
+	
+	/// <summary>
+	/// True when the latest finished load returned nothing, whatever OnLoadFail is set to. It is
+	/// updated before DoneLoadDelegateList runs and reset when new data is set.
+	/// </summary>
+	public bool LastLoadFailed
+	{
+		get { return _lastLoadFailed; }
+	}
 	
 	override protected void _onAwake()
 	{
@@ -80,6 +108,9 @@
 			}
 		}
 
+		// Reset before loading, so that the callback has the last word.
+		_lastLoadFailed = false;
+		
 		if(!string.IsNullOrEmpty(path))
 		{
 			ResourceManager.Load(
@@ -99,12 +130,27 @@
 	
 	protected void _doneLoadPrefab(List<AssetBundleItemInfo> itemInfoList, object parm)
 	{
-		if(itemInfoList != null && itemInfoList.Count > 0)
+		Object prefab = null;
+		
+		_lastLoadFailed = itemInfoList == null || itemInfoList.Count == 0;
+		
+		if(!_lastLoadFailed)
+			prefab = itemInfoList[0].Obj;
+		else if(OnLoadFail == LoadFailMode.ShowFallback)
+			prefab = FallbackPrefab;
+		
+		if(_lastLoadFailed && prefab == null)
+		{
+			//Nothing to show instead, so either clear or keep the current object
+			if(OnLoadFail != LoadFailMode.KeepPrevious)
+				_setEmpty();
+		}
+		else
 		{
 			_setEmpty();
 			
-			//Create new GO		
-			_obj = Instantiate(itemInfoList[0].Obj) as GameObject;
+			//Create new GO from the loaded prefab or the fallback
+			_obj = Instantiate(prefab) as GameObject;
 			
 			if(_obj != null)
 			{
